When DataChangedBehavior is given a Value that doesn't fit the bound data, such as a misspelled "True" or an unknown enum member, the app fails with a bare framework error like a format or cast exception. Nothing in it says which behavior, element, value or type is at fault. Bound data that cannot be compared fails just as vaguely.

Make both failures explain themselves: the element, the condition, the value and types involved, and the accepted names for enums. Raise them as InvalidOperationException with the original error kept inside. Setups that work today must behave exactly as before.

The condition test does two things that can fail. When the bound data and Value are both non-null and have different types, Value is converted with Enum.Parse or Convert.ChangeType. The two sides then go to Comparer.Default.Compare. Neither call is guarded, so whatever the framework throws leaves the method as it is.

Those exceptions are accurate but say nothing about where they come from. Enum.Parse throws an ArgumentException for an unknown name, and Convert.ChangeType throws FormatException, InvalidCastException or OverflowException depending on the input. None of them knows that the text is the Value of a behavior, which element it sits on, or which condition is being tested.

The place where the test runs makes this worse. OnBindingChanged is async void, so an exception from IsConditionMet does not return to whoever changed the bound data. It is captured and raised again on the synchronization context, where it normally counts as unhandled. The stack trace then covers the test and the callback, but not the page or control that configured the behavior. The message is therefore the only reliable place to say what is misconfigured.

Value is typed as object and often arrives as text, so the compiler cannot catch a mistake in it. The combo box controls in the mobile app do this: they bind to IsExpanded and set Value to "True" or "False" as strings. Those strings convert cleanly and must keep doing so. One mistyped letter in such a string is exactly the case that deserves a good explanation.

Take a bound value of true and a Value of "Tru", attached to an Image with the Equal condition. Today Convert.ChangeType throws a FormatException about an unrecognised Boolean, and that is all anyone gets. With the new lines the message reads: DataChangedBehavior on Xamarin.Forms.Image cannot test its Equal condition: Value 'Tru' (System.String) cannot be converted to System.Boolean, the type of the bound data. The FormatException is still there as InnerException. With "True" instead, both versions convert to true, the comparison gives 0, and the condition is met.

The second failure is comparison. Take two separate Xamarin.Forms.Color values, one bound and one in Value. The types match, so no conversion happens, and Compare throws an ArgumentException because neither side implements IComparable. That surprises people most under Equal, where no ordering seems to be involved. The new message names the type and says it has to implement IComparable, and the comment on the condition property now states that this applies to every condition.

I consider treating a failed conversion as "condition not met" and returning false. That would stop the crash, but the behavior would then silently never run, which is harder to diagnose than an exception. It would also be wrong for NotEqual, where a mismatch could just as well be read as true. A Value that does not fit its data is a setup mistake, so it should stay loud.

I also consider using Equals for Equal and NotEqual, so that types like Color simply work. It is tempting, but it changes what the behavior accepts, and Equals can disagree with CompareTo for some types. That is a decision about features rather than about errors, so I leave the comparison rule alone and only make its failure readable.

The conversion guard should be narrow. I catch the four exception types that these calls use to reject a value, and let anything else through unchanged, because relabelling an unrelated fault as a bad Value would mislead. For comparison I catch only ArgumentException, which is what Comparer.Default throws for values that are not comparable. An IComparable that throws ArgumentException itself is also wrapped, but its own text survives as the inner exception.

Several edge cases keep their outcome. A null on either side skips conversion, and Compare handles null before it needs IComparable, so no error arises there. Two references to the same object compare as 0 even when their type has no order. By the time Compare can fail, both sides are non-null and have the same type, so the message can safely name one type for both. The element is safe to name as well, because OnBindingChanged checks AssociatedObject for null before it runs the test.

For enums I add the member names to the message, since the likely fault is a typo or a renamed member and the list shows the fix at once. The message includes the text of Value, because that is configuration, but only the type of the bound data, whose content may belong to the user. The one visible difference for calling code is the exception type: a global handler that looks for FormatException, for example, now has to look at InnerException. I think that is acceptable, as a single type for a misconfigured behavior is easier to recognise.

Tests should pin down the failing cases and the working ones together. A bool with "Tru", a byte with "300" and an enum with an unknown name should each give an InvalidOperationException whose inner exception is a FormatException, an OverflowException and an ArgumentException respectively, and the enum message should contain the member names. Two distinct non-comparable values should fail under Equal with their type in the message. Because the callback is async void, such a test has to install its own synchronization context to observe the exception. "True" and "False" against a bool should still decide the condition as they do now.

@@ -3,6 +3,9 @@
  * the test passes, it runs the behavior's Actions one after another on the attached element.
  * OnBindingChanged is the only trigger. IsConditionMet reads Binding and Value at the moment of
  * the change, so changing Value or ComparisonCondition on its own runs nothing.
+ * A Value that cannot be converted to the type of the bound data, or compared with it, is a setup
+ * mistake: it raises an InvalidOperationException that names the element, the condition and the
+ * types involved, with the original exception inside.
  */
 using System;
 using System.Collections;
@@ -27,12 +30,18 @@
         public static readonly BindableProperty BindingProperty =
             BindableProperty.Create(nameof(Binding), typeof(object), typeof(DataChangedBehavior), propertyChanged: OnBindingChanged);
 
+        /// <summary>
+        /// May hold text for any type Convert.ChangeType can produce, or an enum member name. Text
+        /// that does not fit the bound data is reported when the data changes, not when Value is
+        /// set.
+        /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(object), typeof(DataChangedBehavior));
 
         /// <summary>
         /// Defaults to Equal; any condition not listed in IsConditionMet's switch also falls back
-        /// to equality.
+        /// to equality. Equality is decided by comparing too, so two distinct values that are not
+        /// IComparable are an error under every condition.
         /// </summary>
         public static readonly BindableProperty ComparisonConditionProperty =
             BindableProperty.Create(nameof(ComparisonCondition), typeof(ComparisonCondition), typeof(DataChangedBehavior), ComparisonCondition.Equal);
@@ -58,6 +67,8 @@
         private static async void OnBindingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (DataChangedBehavior)bindable;
+            // This method is async void, so an exception from IsConditionMet does not reach the code
+            // that changed the data; its message has to identify the faulty setup by itself.
             if (behavior.AssociatedObject == null || !behavior.IsConditionMet())
             {
                 return;
@@ -81,14 +92,12 @@
             // name.
             if (data != null && value != null && value.GetType() != data.GetType())
             {
-                value = data is Enum
-                    ? Enum.Parse(data.GetType(), value.ToString())
-                    : Convert.ChangeType(value, data.GetType(), CultureInfo.InvariantCulture);
+                value = ConvertValue(value, data);
             }
 
             // Comparer.Default orders null before any value, so a null side equals only another
-            // null; two non-null values that are not comparable make Compare throw.
-            int comparison = Comparer.Default.Compare(data, value);
+            // null; two distinct non-null values that are not comparable are reported as an error.
+            int comparison = CompareValues(data, value);
             switch (ComparisonCondition)
             {
                 case ComparisonCondition.NotEqual:
@@ -105,5 +114,50 @@
                     return comparison == 0;
             }
         }
+
+        /// <summary>
+        /// Converts Value to the type of the bound data; both must be non-null.
+        /// </summary>
+        private object ConvertValue(object value, object data)
+        {
+            try
+            {
+                return data is Enum
+                    ? Enum.Parse(data.GetType(), value.ToString())
+                    : Convert.ChangeType(value, data.GetType(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException
+                || ex is InvalidCastException || ex is OverflowException)
+            {
+                string problem = $"Value '{value}' ({value.GetType()}) cannot be converted to {data.GetType()}, the type of the bound data.";
+                if (data is Enum)
+                {
+                    problem += " Its members are: " + string.Join(", ", Enum.GetNames(data.GetType())) + ".";
+                }
+
+                throw CreateConditionException(problem, ex);
+            }
+        }
+
+        private int CompareValues(object data, object value)
+        {
+            try
+            {
+                return Comparer.Default.Compare(data, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // Compare settles null sides without throwing, and conversion has already made the
+                // types equal, so the type of the data stands for both.
+                throw CreateConditionException(
+                    $"the bound data and Value are both {data.GetType()}, which cannot be compared; the type has to implement IComparable.", ex);
+            }
+        }
+
+        private InvalidOperationException CreateConditionException(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{nameof(DataChangedBehavior)} on {AssociatedObject.GetType()} cannot test its {ComparisonCondition} condition: {problem}", cause);
+        }
     }
 }
